The Othello test class checks each direction of capture with one flipped disc and one move that captures along two lines. Several basic rules are never pinned down. Nothing checks the opening layout or that turns alternate. Nothing checks a capture of a run longer than one disc. Nothing checks that the disc counts agree with what the board shows, or that a refused move keeps the same player to move. The grid reader also fills unread rows silently. The rule checks should cover all of these, through the board and through the console game.

Today the board tests reach the cells only through the Cells helper, which parses what DrawBoard prints. On top of that they check four things. MoveFlipsTheBracketedDiscInEachDirection flips exactly one disc in each of the eight directions. MoveFlipsEveryBracketedLineAtOnce captures along a row and a diagonal with one move. OccupiedAndUnbracketedCellsAreRefused covers refused cells. NoMoveLeftEndsTheGameAndTheLargerCountWins plays a short game to its end. Apart from the corner move in NoMoveLeft's game, whose flips are never read, every capture in these tests takes a single disc per line. A flip loop that stopped after the first opponent disc, or that ran past the mover's own disc, would still pass all of them.

The sharpest gap is a capture of a longer run, and the game NoMoveLeft already plays contains one. Under the present lines I trace it move by move from the opening, where (3,3) and (4,4) are White and (3,4) and (4,3) are Black. The direction cases fix this layout: Black's (2,3) flips (3,3) downward, and Black's (5,4) flips (4,4) upward. Black (2,3) makes it 4–1. White (2,2) retakes (3,3) on the diagonal for 3–3. Black (2,1) takes (2,2) for 5–2. White (1,1) takes it back for 4–4. Black (4,5) takes (4,4) for 6–3. White (2,0) takes (2,1) for 5–5.

At that point White holds (1,1), (2,2) and (3,3), and Black holds (4,4). Black's (0,0) therefore captures three discs along one diagonal and makes it 9–2. It is also a corner move, so the directions that leave the board are exercised from their very first step. White's reply (0,2) brackets only (1,1) against its own (2,0), which turns one disc back and gives 8–4. That last step shows a capture stopping at the first disc of the mover's own colour.

I want a board-level test of exactly this position. It asserts that (0,0) through (3,3) all read 'B' after the corner move. It asserts that White's (2,0) and (2,1) stay White, since nothing brackets them from the corner. It pins the counts at 9 and 2. After the reply it asserts that only (1,1) has turned, and that the counts read 8 and 4.

I considered writing a fresh opening that produces a run of two. Reusing the existing game is better, because every move in it is already known to be legal through NoMoveLeft. Its final 8 Black discs also agree with the console test, which reports "Black has captured 8 pieces" after the same eight moves typed as column then row.

The same position deserves a whole-program check. The console test for passing types the eight moves and then quits. I want a run that types only the first seven moves, ending with column 0 and row 0, and then −1 at White's prompt. Every one of those moves is legal, and each side had a move when its turn came, so neither "not a legal move" nor "no legal move and passes" should appear. Under the new lines the closing text must be "Black has captured 9 pieces\nWhite has captured 2 pieces\nBlack has won the game!". That follows the format the existing tests already assert.

The opening position is never checked directly. The direction cases rely on it implicitly, but a board that started with extra discs would pass them. A test on a fresh PlayBoard(8) should read 'W' at (3,3) and (4,4) and 'B' at (3,4) and (4,3). It should find 60 empty cells, counts of 2 and 2, and at least one valid move.

The same test can cover SwitchPlayer. The first letter of CurrentPlayerString should go B, W, B across two switches. I compare only the first letter, as the direction test already does, rather than the full name. The tests use that letter as the link to DrawBoard's letters, and nothing here needs more than that.

OccupiedAndUnbracketedCellsAreRefused checks that three refused moves leave the counts and the cell alone. It does not check who is to move afterwards. PlayToCell is documented in the file as not changing the mover. A refused move that quietly passed the turn would make the console game skip a player after a typo. One assertion that the mover is still Black closes that.

The counts and the board are only compared at chosen cells. I want NoMoveLeft to compare them after every move of its game. It should count the 'B' and 'W' cells in the parsed grid and check them against BlackPlayerHas and WhitePlayerHas. It should also check that the two counts sum to four plus the number of moves played, because each move places one disc and flips only. The loop index steps by two, so after the move at index i the expected total is 4 + i / 2 + 1. That is 5 after the first move and 12 after the eighth, which matches the 8–4 ending traced above.

This needs a small counting helper over the char grid. System.Linq is already imported, so Cast<char> over the two-dimensional array and a Count predicate keep it to one line. I keep it next to Cells.

Cells has its own weakness. It skips every line that does not start with a digit. If DrawBoard ever printed fewer rows, the unread cells would stay '\0'. An equality check against '.' or a letter would then fail with a confusing message. A Count over the grid would silently come out short. The helper should note each row number it reads, refuse to read one twice, and insist at the end that all eight were seen.

Every test here reads rows 0 to 7, so a correct DrawBoard passes. I use Assert.DoesNotContain(false, seen) rather than passing Assert.True as a delegate. That avoids any doubt about which overload the method group binds to. I also update the helper's summary line to say it requires all rows.

All of this only adds checks. None of the existing assertions, move lists or expected strings change. I do not touch WinnerPlayerString beyond its current use. What it returns for a tie or mid-game is probably decided by comparing the counts, but that still has to be checked, so I pin nothing new on it.

The new expectations follow from the traced game alone. They are 9–2 after the corner, 8–4 after the reply, four centre discs with 60 empty cells at the start, and a disc total that rises by one per move.

@@ -49,6 +49,19 @@
         }
 
         [Fact]
+        public void CornerMoveFlipsAWholeDiagonalRun()
+        {
+            // Black's fourth move, typed as column 0 then row 0, takes the corner and flips White's
+            // three discs on the diagonal at once; −1 then quits at White's prompt.
+            string output = Typed.Run(Part, "3", "2", "2", "2", "1", "2", "1", "1", "5", "4", "0", "2", "0", "0", "-1", "");
+
+            Assert.DoesNotContain("I'm sorry, but that's not a legal move", output);
+            Assert.DoesNotContain("no legal move and passes", output);
+            // 5−5 before the corner; the placed disc and three flipped ones make it 9−2.
+            Assert.Contains("Black has captured 9 pieces\nWhite has captured 2 pieces\nBlack has won the game!", output);
+        }
+
+        [Fact]
         public void MoverWithNoMovePassesAndTheGameEndsWhenNeitherCanMove()
         {
             string output = Typed.Run(Part, "3", "2", "2", "2", "1", "2", "1", "1", "5", "4", "0", "2", "0", "0", "2", "0", "-1", "");
@@ -65,6 +78,30 @@
 
             Assert.Contains("White has no legal move and passes\nThere are no more valid moves that Black can make, so the game is over!", output);
             Assert.Contains("Black has captured 13 pieces\nWhite has captured 0 pieces\nBlack has won the game!", output);
+        }
+
+        [Fact]
+        public void OpeningBoardHasFourCentreDiscsAndBlackToMove()
+        {
+            PlayBoard board = new PlayBoard(8);
+            char[,] cells = Cells(board);
+
+            Assert.Equal('W', cells[3, 3]);
+            Assert.Equal('B', cells[3, 4]);
+            Assert.Equal('B', cells[4, 3]);
+            Assert.Equal('W', cells[4, 4]);
+            // Apart from the centre four, every cell is empty.
+            Assert.Equal(60, Count(cells, '.'));
+            Assert.Equal(2, board.BlackPlayerHas());
+            Assert.Equal(2, board.WhitePlayerHas());
+            Assert.True(board.HasValidPositions());
+
+            // Black moves first, and SwitchPlayer alternates the two sides.
+            Assert.Equal('B', board.CurrentPlayerString()[0]);
+            board.SwitchPlayer();
+            Assert.Equal('W', board.CurrentPlayerString()[0]);
+            board.SwitchPlayer();
+            Assert.Equal('B', board.CurrentPlayerString()[0]);
         }
 
         // Moves as (row, column) from the opening, Black first; the last one flips one disc, in one direction.
@@ -121,6 +158,8 @@
             // A refused move leaves the cell empty.
             Assert.Equal('.', Cells(board)[0, 0]);
             Assert.True(board.HasValidPositions());
+            // Refused moves do not pass the turn.
+            Assert.Equal('B', board.CurrentPlayerString()[0]);
         }
 
         [Fact]
@@ -145,6 +184,46 @@
         }
 
         [Fact]
+        public void MoveFlipsAWholeRunUpToTheMoversOwnDisc()
+        {
+            PlayBoard board = new PlayBoard(8);
+            // Six moves, Black first, leave five discs each, with White on (1,1), (2,2) and (3,3).
+            int[] moves = { 2, 3, 2, 2, 2, 1, 1, 1, 4, 5, 2, 0 };
+            for (int i = 0; i < moves.Length; i += 2)
+            {
+                Assert.True(board.PlayToCell(moves[i], moves[i + 1]));
+                board.SwitchPlayer();
+            }
+            Assert.Equal(5, board.BlackPlayerHas());
+            Assert.Equal(5, board.WhitePlayerHas());
+
+            // Black takes the corner; the diagonal runs through three White discs to Black's (4,4).
+            Assert.True(board.PlayToCell(0, 0));
+
+            char[,] cells = Cells(board);
+            Assert.Equal('B', cells[0, 0]);
+            Assert.Equal('B', cells[1, 1]);
+            Assert.Equal('B', cells[2, 2]);
+            Assert.Equal('B', cells[3, 3]);
+            // White's discs on row 2 are not bracketed from the corner and stay.
+            Assert.Equal('W', cells[2, 0]);
+            Assert.Equal('W', cells[2, 1]);
+            Assert.Equal(9, board.BlackPlayerHas());
+            Assert.Equal(2, board.WhitePlayerHas());
+
+            // White's reply at (0,2) brackets (1,1) against its own (2,0), so only that disc of the run turns back.
+            board.SwitchPlayer();
+            Assert.True(board.PlayToCell(0, 2));
+
+            cells = Cells(board);
+            Assert.Equal('W', cells[1, 1]);
+            Assert.Equal('B', cells[2, 2]);
+            Assert.Equal('B', cells[3, 3]);
+            Assert.Equal(8, board.BlackPlayerHas());
+            Assert.Equal(4, board.WhitePlayerHas());
+        }
+
+        [Fact]
         public void NoMoveLeftEndsTheGameAndTheLargerCountWins()
         {
             PlayBoard board = new PlayBoard(8);
@@ -155,6 +234,12 @@
                 Assert.True(board.HasValidPositions());
                 Assert.True(board.PlayToCell(moves[i], moves[i + 1]));
                 board.SwitchPlayer();
+
+                // The counts agree with the discs on the board, and each move adds exactly one disc.
+                char[,] cells = Cells(board);
+                Assert.Equal(Count(cells, 'B'), board.BlackPlayerHas());
+                Assert.Equal(Count(cells, 'W'), board.WhitePlayerHas());
+                Assert.Equal(4 + i / 2 + 1, board.BlackPlayerHas() + board.WhitePlayerHas());
             }
 
             // After the last switch, the player to move has no legal move.
@@ -162,7 +247,7 @@
             Assert.Equal("Black", board.WinnerPlayerString());
         }
 
-        /// <summary>The board as DrawBoard prints it: B, W, or '.' for an empty cell, indexed [row, column].</summary>
+        /// <summary>The board as DrawBoard prints it: B, W, or '.' for an empty cell, indexed [row, column]. All eight rows must be printed.</summary>
         static char[,] Cells(PlayBoard board)
         {
             // DrawBoard writes to the console, so its output is captured in a StringWriter and the
@@ -174,12 +259,16 @@
             Console.SetOut(old);
 
             char[,] cells = new char[8, 8];
+            bool[] seen = new bool[8];
             // Only lines starting with a digit are board rows, so header lines are skipped.
             foreach (string line in drawn.ToString().Split('\n').Where(l => l.Length > 0 && char.IsDigit(l[0])))
             {
                 // The first three characters hold the row number, and int.Parse accepts the
                 // padding around it.
                 int row = int.Parse(line.Substring(0, 3));
+                // Each row is printed once.
+                Assert.False(seen[row]);
+                seen[row] = true;
                 for (int col = 0; col < 8; col++)
                 {
                     // After a four-character prefix each cell is six characters wide with the
@@ -188,7 +277,15 @@
                     cells[row, col] = c == ' ' ? '.' : c;
                 }
             }
+            // Every row must have been read, or unread cells would be left as '\0'.
+            Assert.DoesNotContain(false, seen);
             return cells;
+        }
+
+        /// <summary>How many cells of the grid hold the given letter.</summary>
+        static int Count(char[,] cells, char piece)
+        {
+            return cells.Cast<char>().Count(c => c == piece);
         }
     }
 }
